Validating a flow silently leaves out every inactive object, so mistakes in a switched-off part of a batch only come to light after someone switches it on again. Please let callers ask for those objects to be checked too, through a boolean `ValidateInactiveObjects` property on the flow. It should be off by default, so that existing callers get exactly the results they get today. When it is set on a flow, it should also hold for the flows nested inside it, at any depth, whether it is set before or after the contained objects are first read.

The loop in `ValidateAll` walks `FlowObjects` and moves on as soon as `flowObj.IsActive` is false. The comment above that test says so outright: inactive flow objects are never validated. For a run that is a sensible rule, because a switched-off object should not stand in the way. For somebody preparing a batch it is a gap, because the class gives no way to ask whether the switched-off parts are sound.

The cost is a matter of timing. An object that is switched off while half configured keeps its mistakes, and validation stays silent about them. The result does not say that anything was passed over, so an absence of findings can be read as a statement about the whole flow when it only covers the active part. The mistakes then appear when the object is reactivated, which is usually when someone wants to use it.

I want this to be a choice and not a new rule. Validating everything all the time would produce findings for flows that pass today only because their unfinished parts are switched off, and callers may well refuse to start on any finding. So the setting is a boolean property, `ValidateInactiveObjects`, which every constructor sets to false. The three constructor signatures stay as they are, and the existing construction calls, with two arguments or with three, need no attention.

An extra parameter on `ValidateAll` is the obvious alternative, but the method is an override with a fixed signature, and the loop calls it on `CxRALFlowObject`, not on `CxRALFlow`. A second signature would have to be added to the base type and probably to each kind of flow object. A property on the flow keeps the choice where the skipping happens and leaves the contract of the base type alone.

Nesting is the part that needs care. A flow can contain other flows, and each of them runs its own loop with its own skip. If only the outer flow knew about the setting, an inactive object one level further down would still be passed over, and the caller would have a promise that holds for the first level only. The setting therefore has to travel down to every nested `CxRALFlow`.

The contained objects are converted lazily, which means there are two moments at which the setting must be handed on. If `m_FlowObjects` already exists when the property is assigned, the setter passes the value to the nested flows at once. If it is still null, the setter only remembers the value, and the getter of `FlowObjects` passes it on just after the conversion. Going through `FlowObjects` in the setter would be shorter, but it would force the conversion merely because somebody assigned a boolean, and I would rather leave the conversion at first read.

Depth follows from the same two steps without an explicit walk of the tree. Handing the value on means assigning the same property on the nested flow, so its setter runs and either passes the value further or keeps it until its own objects are converted. The getter does this only when the setting is on. With the default, reading `FlowObjects` does the same work as now: convert once, keep the collection, return it.

I considered pushing the value into each nested flow from inside the `ValidateAll` loop. That would make validation change the state of the objects it inspects, and it would overwrite a choice made directly on a nested flow every time validation runs. It would also tie the hand-down to this one method, although `CxRALProject` derives from this class and has its own `ValidateAll`. Doing it in the property and in the getter works for any code that reaches the nested flows through `FlowObjects`.

That derived class is the one place that still has to be checked. Because it overrides `ValidateAll`, it probably has its own loop with its own test for activity, in which case setting the property on a project reaches the active batches and their contents while an inactive batch directly under the project is still skipped. I make the decision about a single object a protected method, `IsToBeValidated`, so that such a loop can adopt the same rule without repeating it. Whether to do so belongs to that class.

Take a flow named Orders with two contained objects: one active and sound, the other inactive with one mistake. At present the loop validates the first, gets nothing from it, reaches the second, sees `IsActive` false and continues, so the contained objects contribute no findings. With the default setting, `IsToBeValidated` returns false for the second object and the outcome is the same. With the setting on it returns true, the object's `ValidateAll` is called with Orders as the parent name, and whatever it returns is handled just like the list from an active object.

Now let Orders contain an active nested flow named Items, which holds one inactive object with a mistake. Today the outer loop enters Items, but the loop there skips the object. Once the property is true on Orders, Items carries true as well, either from the setter or from the first read of `FlowObjects`, and its own loop validates the object. If Items itself is inactive, the outer loop now enters it too, and both its active and its inactive objects are examined.

A few finer points follow from this design. Assigning the property again replaces the value on all nested flows, so the last assignment on an outer flow wins over an earlier one on an inner flow; the property's comment says so. Switching it back to false restores the skipping at every level. The findings carry no mark telling active objects from inactive ones, so a caller who needs the two apart can validate once with the setting off and once with it on.

The setting has no influence on which objects are run. `FlowObjects` still returns the same collection with the inactive objects in it, and the code that runs a flow takes its objects from there. Nothing assigns `IsActive`; the new method only reads it. The comment in the loop that says inactive objects are never validated would become false, so it has to be reworded, and `ValidateAll` gets a summary that states the rule.

Tests should pin down the default first: an inactive object with a mistake yields nothing unless the property is set. After that, the same object should yield its finding with the property on, and stop doing so once it is switched off again. The nested case deserves two versions, one that assigns the property before `FlowObjects` is first read and one that assigns it afterwards, since they take different paths. A third level of nesting would confirm that the value keeps travelling, and an inactive nested flow holding an active object with a mistake would confirm that the flow itself is entered.

@@ -19,6 +19,7 @@
 		private IxFlow m_Flow;
 		private ICollection m_FlowObjects;
 		private IxExpressionValidator m_GlobalsValidator;
+		private bool m_ValidateInactiveObjects;
 
 		public override IxExpressionValidator ExpressionValidator
 		{
@@ -50,8 +51,38 @@
 					// Converted on first read and cached; the flow's objects are not re-read
 					// afterwards, so later changes to the underlying flow are not seen.
 					m_FlowObjects = ConvertFlowObjects(m_Flow.FlowObjects);
+					// The setting may have been switched on before the nested flows existed.
+					if(m_ValidateInactiveObjects)
+					{
+						HandOnValidateInactiveObjects(m_FlowObjects);
+					}
 				}
 				return m_FlowObjects;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="ValidateAll"/> also validates
+		/// the inactive objects of the flow. It has no influence on which objects are executed.
+		/// </summary>
+		/// <remarks>
+		/// The value is handed on to all flows nested in this one, at any depth, and replaces
+		/// a value set on them before.
+		/// </remarks>
+		/// <value><c>true</c> if inactive objects are validated too; otherwise, <c>false</c>
+		/// (the default).</value>
+		public bool ValidateInactiveObjects
+		{
+			get { return(m_ValidateInactiveObjects); }
+			set
+			{
+				m_ValidateInactiveObjects = value;
+				// Objects which are not converted yet get the value on the first read of
+				// FlowObjects, so the conversion is not forced here.
+				if(m_FlowObjects != null)
+				{
+					HandOnValidateInactiveObjects(m_FlowObjects);
+				}
 			}
 		}
 
@@ -70,6 +101,7 @@
 			m_Flow = (IxFlow) batch;
 			m_FlowObjects = null;
 			m_GlobalsValidator = null;
+			m_ValidateInactiveObjects = false;
 		}
 
 		public CxRALFlow(CxBatch batch, CxRALRepository repository, IxExpressionValidator validator) :
@@ -78,6 +110,7 @@
 			m_Flow = (IxFlow) batch;
 			m_FlowObjects = null;
 			m_GlobalsValidator = validator;
+			m_ValidateInactiveObjects = false;
 		}
 
 		public CxRALFlow(CxProject project, CxRALRepository repository, IxExpressionValidator validator) :
@@ -86,6 +119,7 @@
 			m_Flow = (IxFlow) project;
 			m_FlowObjects = null;
 			m_GlobalsValidator = validator;
+			m_ValidateInactiveObjects = false;
 		}
 
 		#endregion // CONSTRUCTORS
@@ -113,6 +147,40 @@
 			return(validationResult);
 		}
 
+		/// <summary>
+		/// Hands the current value of <see cref="ValidateInactiveObjects"/> on to the flows
+		/// among the given objects. Each of them passes it further to its own nested flows.
+		/// </summary>
+		/// <param name="flowObjects">converted objects of this flow</param>
+		private void HandOnValidateInactiveObjects(ICollection flowObjects)
+		{
+			foreach(CxRALFlowObject flowObj in flowObjects)
+			{
+				CxRALFlow nestedFlow = flowObj as CxRALFlow;
+				if(nestedFlow != null)
+				{
+					nestedFlow.ValidateInactiveObjects = m_ValidateInactiveObjects;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given object of the flow takes part in the validation.
+		/// </summary>
+		/// <param name="flowObj">object contained in the flow</param>
+		/// <returns><c>true</c> for active objects, and for inactive ones when
+		/// <see cref="ValidateInactiveObjects"/> is set; otherwise, <c>false</c></returns>
+		protected bool IsToBeValidated(CxRALFlowObject flowObj)
+		{
+			return(m_ValidateInactiveObjects || flowObj.IsActive);
+		}
+
+		/// <summary>
+		/// Validates the flow itself and the objects contained in it. Inactive objects are
+		/// left out unless <see cref="ValidateInactiveObjects"/> is set.
+		/// </summary>
+		/// <param name="parentFullName">full name of the parent, used in messages</param>
+		/// <returns>list of validation results, or <c>null</c> when nothing was found</returns>
 		public override IList ValidateAll(string parentFullName)
 		{
 			CxEngineValidationResultRecord validationResult = ValidateSelf(parentFullName);
@@ -134,8 +202,8 @@
 			
 			foreach(CxRALFlowObject flowObj in FlowObjects)
 			{
-				// Inactive flow objects are never validated.
-				if(!flowObj.IsActive) continue;
+				// Inactive flow objects are validated only when ValidateInactiveObjects is set.
+				if(!IsToBeValidated(flowObj)) continue;
 
 				IList chList = flowObj.ValidateAll(Name);
 				if(chList != null)
